The module selection page can only narrow its list with the show-all switch. With everything shown, a system with many modules gives a long list that has to be scanned by eye. Let the page also narrow the list by part of a module's name, ignoring case, together with the existing switch. Narrowing should not lose the chosen module while it is still listed. With no text entered, the list stays as it is today.

The list is filled in FilterModulesList, which clears mModules and walks mCoreReplData.Modules. The only thing that decides whether an item goes in is bOnlyReplace: when it is true, the item needs LicenseUpdate, and otherwise every item is added. So the page has one coarse choice and no way to ask for a module by name. With three modules named DIG-100, GEN-200 and DIG-300 and everything shown, the user gets all three, whatever they are looking for.

I want a string property on the view model that the page can bind a text box to, and one extra condition in the loop that already decides membership. A separate collection view over the list would be another option, but the list is deliberately rebuilt in place so that the bound collection keeps its identity, and two filtering mechanisms would then have to agree. Testing the name first and leaving the bOnlyReplace branch alone means both criteria must hold, and any call to FilterModulesList honours the text without its signature changing. The match is a substring test with StringComparison.OrdinalIgnoreCase, because people probably type a fragment in lower case. With everything shown, "dig" leaves DIG-100 and DIG-300 in their existing order, where today all three stay.

The delicate part is the selection. Clearing the collection probably makes a bound list control push null into SelectedModule, and that setter then passes null to the model's selection, which the model ignores, and empties the status message. If that happened on every keystroke, typing would drop a choice the user can still see. So the new setter remembers the selected module before the rebuild and assigns it again afterwards if mModules still contains it. If the text hides it, the page's selection becomes null, but the model keeps any module it saved earlier, and IsValid can still restore that one when the user has come back to this page. With DIG-100 selected, "dig" keeps it and "gen" clears it; emptying the text afterwards brings the row back but not the selection. A status message wiped by the control's null isn't put back by this setter, which I accept.

Some inputs need care. The field starts as an empty string and a null assignment is stored as empty, so the loop never dereferences a null filter. I trim only for the comparison and keep the stored text as typed, since trimming the property itself would fight someone typing a space in the middle of a name. Text made only of spaces therefore filters nothing. The wizard constructs this view model with just the core data, and that call still compiles and starts with no name filter. The page still needs a text box bound to the property, which is work outside this class.

A test should pin down that an empty, null or blank filter gives the same list as before, that case is ignored, and that a name match without LicenseUpdate stays hidden while bOnlyReplace is true. It should also check that the selection survives when its module still matches, including when a handler on the collection sets SelectedModule to null during the clear, and that it becomes null when the module is filtered out.

@@ -8,6 +8,7 @@
     public class SelectModuleViewModel : WizardPageViewModelBase
     {
         private bool mBShowAll;
+        private string mNameFilter = string.Empty;
         private ModuleItemInfo mSelectedModule;
         private readonly CoreReplModel mCoreReplData;
         private readonly ObservableCollection<ModuleItemInfo> mModules =
@@ -49,6 +50,27 @@
                 {
                     mCoreReplData.SelectedModule = null;
                     mCoreReplData.StatusMessage = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that a module name must contain to be listed; empty lists every name.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return mNameFilter; }
+            set
+            {
+                // Rebuilding the list can reset a bound selection, so remember it first.
+                var selected = mSelectedModule;
+                mNameFilter = value ?? string.Empty;
+                FilterModulesList(!mBShowAll);
+                OnPropertyChanged("NameFilter");
+                if (selected != null)
+                {
+                    // keep the selection only while its module is still listed
+                    SelectedModule = mModules.Contains(selected) ? selected : null;
                 }
             }
         }
@@ -115,9 +137,16 @@
             // The list is rebuilt in place so the bound ObservableCollection keeps its identity.
             mModules.Clear();
 
-            // add or not based on the checkbox value
+            // add or not based on the name filter and the checkbox value
+            var nameFilter = mNameFilter.Trim();
             foreach (var modItem in mCoreReplData.Modules)
             {
+                if (nameFilter.Length > 0 &&
+                    modItem.ModuleName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 if (bOnlyReplace)
                 {
                     if (modItem.LicenseUpdate)
